Some of the servo and relay form tests can pass without proving that the user's edit reached the shared station objects. A test that finds the expected position or angle already stored cannot tell a working form from one that writes nothing. The modal dialog helper also accepts a dialog that never appears, so every check meant to run inside it is silently skipped. These tests should start from values that differ from the expected ones, should notice when the wrong servo is changed, and should fail clearly when the expected dialog is not shown.

The objects these tests check hang off CommandStation.Instance.serdec, which outlives a single test. A check such as comparing Servos[11].Pos_1 with 10.5 only means something if the value was different before the form was used. The servo label test clears Bounce for exactly that reason, but does nothing of the kind for Pos_2. The relay test sets its two triggers and leaves the angle and the position as they are. The test for the second channel pair sets the output type and the Servo_4 flag, and nothing on the servo it reads at the end.

The helper Modal has a related hole. It starts failure at null, and only the catch around drive ever assigns it. If open returns without a modal T having come up, drive never runs, failure is still null and Modal returns as though all went well. Whatever assertions the caller put into drive have then not been evaluated, and nothing says so.

The two gaps combine badly. Suppose Servos[11].Pos_1 already holds 10.5 and the click on switch_3_Label opens nothing. Today the outer Modal returns quietly, the final comparison finds 10.5, and the test is green without any form having been used. With the new lines Pos_1 is 0 before the click and Modal throws an InvalidOperationException reading "No modal Switch_Props was shown." A second example is a servo_2_2 button wired to Servos[10]: with 10.5 left in Servos[11] the present check passes, while the new start value leaves 0 there and the comparison fails.

For the helper I let failure begin as that exception and clear it once drive has finished. A separate flag with its own assertion after open would also work, but failure is already the one place where the outcome is kept, and the existing throw at the end can stay as it is. The three outcomes stay distinct: a dialog that never came up keeps the initial exception, a drive that throws replaces it in the catch, and a drive that ends well sets it to null. Nesting needs nothing extra, because an inner Modal throws inside the outer drive and the outer catch picks it up. If open itself throws, that exception still leaves Modal directly. What this does not cover is a modal form of some other type, which keeps open from returning at all; that would be a different change.

In the servo label test, setting Pos_2 to 0 matters twice. A track bar normally raises its change event only when its value changes, so a stored -12.5 probably means that setting the same position again starts nothing. It also weakens the end of the test: if the form opened on -12.5, a Cancel that wrongly restored the opening value would give -12.5 too. From 0, the comparison after Cancel separates keeping from restoring. Bounce starts at false, so checking that it is still true after Cancel pins down the same rule for the check box.

For the relay I start OnAngle at 0 and OffPosition at 1, both different from the 12.5 and 3 that the form is to write. I choose 1 over 0 for the position because a position box may well count from 1, and a start value below its minimum could upset the form when it loads. The setters on these properties are probably public like those of the triggers, though that has to be confirmed by building.

Switch 3 holds servos 9 to 12, which are indexes 8 to 11. I set Pos_1 of all four to 0 and afterwards expect 10.5 on the last and 0 on the other three. This catches a button that moves a neighbour as well as the right servo, which the single comparison cannot see.

No existing assertion goes away or gets looser, and nothing outside the tests is affected. The comments on Modal and the summary of the channel pair test need to state the stricter behaviour, since they currently mention only a rethrown failure and the one servo.

@@ -18,12 +18,15 @@
 	public class ServoTests
 	{
 		// the user clicks a label of the main window
-		// open() shows a modal T; a timer drives it and closes it, and its failure is rethrown here
+		// open() shows a modal T; a timer drives it and closes it, and its failure is rethrown here;
+		// an open() that returns without having shown a modal T is a failure too
 		static void Modal<T>(Action open, Action<T> drive) where T : Form
 		{
-			// Holds what drive threw. The exception is caught inside the Tick handler and thrown
-			// on the test's own path once open returns.
-			Exception failure = null;
+			// Starts as the failure of a dialog that never came up, because then none of the checks
+			// in drive ran. A drive that ends well clears it, and what drive throws replaces it.
+			// That exception is caught inside the Tick handler and thrown on the test's own path
+			// once open returns.
+			Exception failure = new InvalidOperationException("No modal " + typeof(T).Name + " was shown.");
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (s, e) =>
@@ -35,7 +38,11 @@
 					timer.Stop();
 					// The form is closed even when drive fails, which ends the ShowDialog inside
 					// open.
-					try { drive(form); }
+					try
+					{
+						drive(form);
+						failure = null;
+					}
 					catch (Exception ex) { failure = ex; }
 					finally { form.Close(); }
 				};
@@ -57,6 +64,9 @@
 			Servo servo = CommandStation.Instance.serdec.Servos[2];
 			// Cleared first, so the check box setting it to true is seen.
 			servo.Bounce = false;
+			// Away from -12.5, so the track bar has a change to report, and a Cancel that restored
+			// the opening value would be seen.
+			servo.Pos_2 = 0;
 			using (Module_Main main = NewDemoMain())
 			{
 				HoverLabel label = Field<HoverLabel>(main, "servo_3_Label");
@@ -81,6 +91,8 @@
 				Assert.False(form.IsDirty);
 				Field<Button>(form, "Cancel_Button").PerformClick();
 				Assert.False(form.Visible);
+				// Both applied values outlast the Cancel.
+				Assert.True(servo.Bounce);
 				Assert.Equal(-12.5f, servo.Pos_2);
 			}
 		}
@@ -176,6 +188,9 @@
 			Relay_Device relay = CommandStation.Instance.serdec.Relays[1];
 			relay.OnTrigger = 0;
 			relay.OffTrigger = 1;
+			// The form is to write 12.5 and 3, so neither may be there already.
+			relay.OnAngle = 0;
+			relay.OffPosition = 1;
 			using (Module_Main main = NewDemoMain())
 			{
 				// Nested dialogs: Relay_Props is opened from within the Switch_Props drive, and
@@ -208,13 +223,17 @@
 
 		/// <summary>
 		/// With OutputType 1 and Servo_4 set on Switches[2], the servo_2_2 button on
-		/// switch_3_Label's form opens a Servo_Props, and 105 tenths sets 10.5 on Servos[11].
+		/// switch_3_Label's form opens a Servo_Props, and 105 tenths sets 10.5 on Servos[11]. The
+		/// other three servos of the switch keep their position.
 		/// </summary>
 		[Fact]
 		public void ServoButtonOfTheSecondChannelPairOpensItsServo()
 		{
 			CommandStation.Instance.serdec.Switches[2].OutputType = 1;
 			CommandStation.Instance.serdec.Switches[2].Servo_4 = true;
+			// All four servos of the switch start at 0, so the one that the form moves stands out.
+			for (int i = 8; i < 12; i++)
+				CommandStation.Instance.serdec.Servos[i].Pos_1 = 0;
 			using (Module_Main main = NewDemoMain())
 			{
 				Modal<Switch_Props>(() => Click(Field<HoverLabel>(main, "switch_3_Label")), switchForm =>
@@ -223,6 +242,8 @@
 
 				// switch 3 holds servos 9 to 12
 				Assert.Equal(10.5f, CommandStation.Instance.serdec.Servos[11].Pos_1);
+				for (int i = 8; i < 11; i++)
+					Assert.Equal(0f, CommandStation.Instance.serdec.Servos[i].Pos_1);
 			}
 		}
 	}
